Breaking a queue should really cancel it. Today, in ByDelay mode, Break leaves every player the queue has already started running, and once the last one has started the component is gone, so nothing is left to break. No mode tells the caller that the queue was cancelled, although a cancel callback field exists. Break should stop every unfinished player the queue started, start no more, and call an optional cancel callback, accepted last by the New methods. A queue reports either finish or cancel, never both. The timing of onFinish stays; a ByDelay component now lives until its players end.

Break currently knows about one player only, the one held in playTarget. It calls Break on that player if it is set and then destroys the component. That is enough for EndToNext, where Next stores each dequeued player in playTarget before playing it. It is not enough for ByDelay, where the loop dequeues a player and calls PlayFromQueue(null) on it directly. The comment there says so itself: playTarget stays null in this mode, and Break does not reach those players.

The second gap is lifetime. In ByDelay the component calls onFinish and then Destroy(this) right after the last player starts. Any player lasting longer than that moment outlives the only object that could stop it. Even a Break that knew about the started players would be of little use to a caller who checks the queue for null first, because Unity makes a destroyed component compare equal to null.

The third gap is notification. The field declaration pairs onFinish with onCancel, but Break never calls onCancel, and the New methods accept only onFinish. A caller who breaks a queue from one place has no way of letting another part of the game clean up. Since the field is already there and protected, I fill it in and invoke it rather than invent a separate event.

Take three players that each last one second, with delayEach at 0.1 and no start delay. They start at about 0, 0.1 and 0.2 seconds. If Break arrives at 0.15, the present code destroys the component, the third player never starts, and the first two carry on to about 1.0 and 1.1 seconds. With the new code both running players get Break at 0.15, the third never starts, and the cancel callback runs once.

If Break arrives at 0.5 instead, the present queue has been destroyed since roughly 0.2 and all three players run to their end. With the new code the component is still there, so all three are stopped. The cancel callback stays silent in that case, because onFinish already ran at 0.2, and a caller who has been told the queue finished should not then hear that it was cancelled.

The core of the solution is a list of running players that replaces playTarget. A small Play method adds the player to the list, passes PlayFromQueue a callback that removes it again, and then runs whatever should follow. EndToNext passes OnPlayTargetFinish as that follow-up; ByDelay passes nothing. Keeping playTarget and adding a list only for ByDelay would give Break two sources of truth, whereas in EndToNext the list simply holds at most one player.

I considered delaying onFinish in ByDelay until every player has ended, which would make the lifetime question disappear. But the existing comment spells out that onFinish runs at once after the last start, and callers may well chain further work on that moment. So onFinish keeps its timing, and only the destruction of the component moves later. That is a change a caller could notice, for instance by testing whether the queue is still alive.

A longer life creates a question about Enqueue. A caller may keep a reference and enqueue whenever the queue is not null. Enqueue also clears autoStart, so a player added during this tail would never play if the coroutine merely waited. I therefore let the tail loop start late arrivals too, waiting delayEach after each one. The finish callback is not repeated for them, since the queue has already reported its end. The summary on Enqueue should say so.

The tail loop also has to cope with players that disappear without reporting. If SmoothPlayer is a Unity component, as is probable, destroying its object would mean its callback never arrives. Each pass therefore drops entries that compare equal to null, so the component does not wait forever on a dead object. A player that loops without end keeps the component alive, and that is exactly the case where being able to break it matters.

Destroy is deferred to the end of the frame in Unity, so the old assumption that destroying the component is enough to stop the Start coroutine is slightly too generous. If Break is called from an Update and the delay expires in that same frame, the coroutine can still resume and start another player. A broken flag closes that window: Start checks it after the initial wait, and both ByDelay loops check it before starting anything. It also covers a Break made before Start has run.

The same flag protects the callbacks. I do not know from this code whether SmoothPlayer.Break reports an end through the callback it was given; that still has to be checked. If it does, the present EndToNext path would go on to the next player in the middle of a Break. With the flag set before any player is stopped, the wrapped callback only removes the player and goes no further, so the answer does not matter. Break also works on a copy of the list, because those callbacks could otherwise change it during the walk.

Re-entrancy is worth thinking through as well. A cancel callback that calls Break again returns immediately because the flag is set. A finish callback that calls Break in ByDelay stops the players still running but does not trigger onCancel, because the finished flag is set before onFinish is invoked. If the same player instance is queued twice and overlaps itself, the list holds it once, so Break stops it only once.

For the public surface, the new callback goes last in all three factory methods with a null default, so existing calls should compile and behave as before apart from the effects described. onCancel runs after the players have been stopped and before Destroy, which mirrors where onFinish sits. Destroying the holder object from outside is not a Break and does not call onCancel; I leave that alone, because a scene unload is not a decision to cancel.

Tests should pin down the two ByDelay timings above: a Break between starts, and a Break after the last start while players are still running. They should assert that no further player starts, that every started and unfinished player is stopped, and that exactly one of the two callbacks is called. An EndToNext test should break during the first of two players and check that the second never starts. A last one should enqueue during the tail and see that player run without a second onFinish.

@@ -3,8 +3,10 @@
  * methods add the component, clear autoStart on each player and queue them. Unity then runs the
  * Start coroutine, which waits delayStart seconds. In EndToNext mode each player gets
  * OnPlayTargetFinish as its callback, so the next one starts only when the previous one finishes.
- * In ByDelay mode players start delayEach seconds apart without waiting. The component destroys
- * itself when the queue empties or Break is called.
+ * In ByDelay mode players start delayEach seconds apart without waiting, and onFinish runs once
+ * the last one has started. The component destroys itself when the queue is empty and every
+ * player it started has ended, or when Break is called. Break stops all players still running
+ * and calls onCancel, unless onFinish has already been called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,20 +34,30 @@
 
         protected System.Action onFinish, onCancel;
 
-        private SmoothPlayer playTarget = null;
+        // Players started by this queue which have not ended yet. EndToNext holds one at most.
+        private readonly List<SmoothPlayer> running = new List<SmoothPlayer>();
+
+        // Set before onFinish is called, so that a later Break does not report a cancel as well.
+        private bool isFinished = false;
+
+        // Destroy only takes effect at the end of the frame, so this flag is what keeps the
+        // coroutine and late callbacks from starting anything after Break.
+        private bool isBroken = false;
 
         // ------------
         // Static Calls
         // ------------
-        public static QueuePlayer New(GameObject queueHolder, SmoothPlayer player, float delayStart = 0f, System.Action onFinish = null)
-        {
-            return New(queueHolder, new SmoothPlayer[] { player }, delayStart, onFinish);
+        public static QueuePlayer New(GameObject queueHolder, SmoothPlayer player, float delayStart = 0f,
+                                                    System.Action onFinish = null, System.Action onCancel = null)
+        {
+            return New(queueHolder, new SmoothPlayer[] { player }, delayStart, onFinish, onCancel);
         }
 
         public static QueuePlayer NewDelayMode(GameObject queueHolder, SmoothPlayer[] players,
-                                                    float delayStart = 0f, float delayEach = 0.1f, System.Action onFinish = null)
-        {
-            var queue = New(queueHolder, players, delayStart, onFinish);
+                                                    float delayStart = 0f, float delayEach = 0.1f,
+                                                    System.Action onFinish = null, System.Action onCancel = null)
+        {
+            var queue = New(queueHolder, players, delayStart, onFinish, onCancel);
             // These fields are set after New returns but before Unity calls Start, so the
             // coroutine sees ByDelay mode.
             queue.queueMode = QueueMode.ByDelay;
@@ -54,13 +66,15 @@
         }
 
         public static QueuePlayer New(GameObject queueHolder, SmoothPlayer[] players,
-                                                    float delayStart = 0f, System.Action onFinish = null)
+                                                    float delayStart = 0f, System.Action onFinish = null,
+                                                    System.Action onCancel = null)
         {
             var queue = queueHolder.AddComponent<QueuePlayer>();
             // The queue takes over starting each player, so autoStart is cleared on all of them.
             System.Array.ForEach(players, (p) => p.autoStart = false);
             queue.players = new Queue<SmoothPlayer>(players);
             queue.onFinish = onFinish;
+            queue.onCancel = onCancel;
             queue.delayStart = delayStart;
             return queue;
         }
@@ -69,6 +83,8 @@
         /// 加入播放隊列，此時的第一個 SmoothPlayer.autoStart 會被設為 false，
         /// 後來的に都會被清空
         /// <para>Add Player into queue, all queuePlayer will be autoStart = false. clear all others autoStart</para>
+        /// <para>In ByDelay mode a player added after onFinish, while others are still running,
+        /// is played too, but onFinish is not called again.</para>
         /// </summary>
         /// <param name="player"></param>
         public void Enqueue(SmoothPlayer player)
@@ -85,6 +101,12 @@
             if (delayStart > 0f)
             {
                 yield return new WaitForSeconds(delayStart);
+            }
+
+            // Break may have been called earlier in this same frame.
+            if (isBroken)
+            {
+                yield break;
             }
 
             switch (this.queueMode)
@@ -99,11 +121,11 @@
                 // Mode = ByDelay
                 // ---------------
                 case QueueMode.ByDelay:
-                    while (players.Count > 0)
+                    while (!isBroken && players.Count > 0)
                     {
-                        // playTarget stays null in this mode, so Break does not reach players
-                        // started here.
-                        players.Dequeue().PlayFromQueue(null);
+                        // Nothing follows the end of a player in this mode, it only leaves the
+                        // running list.
+                        Play(players.Dequeue(), null);
 
                         // There is no wait after the last player. With 3 players and delayEach
                         // 0.1, the last one starts at 0.2 seconds and onFinish runs at once,
@@ -114,9 +136,29 @@
                         }
                     }
 
-                    if (onFinish != null)
+                    if (isBroken)
                     {
-                        onFinish();
+                        yield break;
+                    }
+
+                    Finish();
+
+                    // Stay alive until the started players have ended, so Break can still stop
+                    // them. Players enqueued meanwhile are started here.
+                    while (!isBroken && (players.Count > 0 || running.Count > 0))
+                    {
+                        if (players.Count > 0)
+                        {
+                            Play(players.Dequeue(), null);
+                            yield return new WaitForSeconds(delayEach);
+                        }
+                        else
+                        {
+                            yield return null;
+                        }
+
+                        // A player destroyed while running never reports its end.
+                        running.RemoveAll((p) => p == null);
                     }
 
                     Destroy(this);
@@ -128,14 +170,33 @@
 
         private void Next()
         {
-            playTarget = players.Dequeue();
-            playTarget.PlayFromQueue(OnPlayTargetFinish);
+            Play(players.Dequeue(), OnPlayTargetFinish);
+        }
+
+        /// <summary>
+        /// Start a player and keep it in the running list until it ends.
+        /// onEnd is skipped when the queue has been broken.
+        /// </summary>
+        private void Play(SmoothPlayer player, System.Action onEnd)
+        {
+            // The same player may be queued twice and still be running from the first time.
+            if (!running.Contains(player)) { running.Add(player); }
+
+            player.PlayFromQueue(() =>
+            {
+                running.Remove(player);
+                if (!isBroken && onEnd != null) { onEnd(); }
+            });
+        }
+
+        private void Finish()
+        {
+            isFinished = true;
+            if (onFinish != null) { onFinish(); }
         }
 
         private void OnPlayTargetFinish()
         {
-            // Cleared first so Break does not act on a player that has already finished.
-            playTarget = null;
             if (players.Count > 0)
             {
                 Next();
@@ -143,17 +204,28 @@
             }
             // _____________________
             // E N D _ L I S T E N E R
-            if (onFinish != null) { onFinish(); }
+            Finish();
 
             Destroy(this);
         }
 
         /// <summary>
-        /// Destroying the component also stops the Start coroutine.
+        /// Stop every player still running and drop the waiting ones. onCancel is called once,
+        /// unless onFinish has been called before.
         /// </summary>
         public void Break()
         {
-            if (playTarget != null) playTarget.Break();
+            if (isBroken) return;
+            isBroken = true;
+            players.Clear();
+
+            // Work on a copy, a stopped player may report its end and change the list.
+            var targets = running.ToArray();
+            running.Clear();
+            System.Array.ForEach(targets, (p) => { if (p != null) p.Break(); });
+
+            if (!isFinished && onCancel != null) { onCancel(); }
+
             Destroy(this);
         }
     }
